An actor whose damage passes its HP vanishes in the very update that notices it, so a scene has no way to show it falling. Scene authors should be able to add an optional fifth '#' field to an actor's entry, "step+ms", naming the step to play on defeat and how long it stays; a step alone stays 1000 ms. Experience is still granted once, at the defeat. Until the actor disappears, damage changes are ignored, and recreating it brings it straight back. A step outside the actor's table is refused on load. Entries without the field behave as today.

The defeat check in update does three things at once when damage is greater than HP: it sets damage back to 0, raises experiencia by XP, and sets creado to false. The block that follows is guarded by creado, so nothing of the actor runs in that same update. From the player's side the last hit makes the actor blink out of existence, with no frame in which it can be seen falling.

The actor is already a list of steps with a pointer choosing the active one, so the material for a defeat animation exists: a row of the table can hold it. What is missing is a way to say which row it is, and something that keeps the actor alive long enough to show it. That is what I want to add, without touching how actors behave when nobody asks for it.

The natural place for the setting is the nombre string. It already carries the name, the created flag, the "hp+xp" pair and the starting step, each optional after the first. GameWatchScreen hands the whole scene entry to the constructor and uses only the part before the first '#' to load the table, so a further field reaches this class with no change there. I follow the "hp+xp" shape and read "step+ms". If only the step is given, the time is 1000 ms, and an empty field counts as absent, so a stray trailing '#' stays harmless.

I consider leaving the ending to the script, with the defeat step itself deciding when the actor goes away. That depends on what a step can return, and I would have to give a new meaning to some code that tables may already use. A timer owned by the actor is simpler and cannot leave a defeated actor standing forever because a table forgot to end it. It also sits comfortably beside _parpadeo, which is the same kind of millisecond counter with -1 as its off value.

So the state is a step, pasoDerrota, a duration, duracionDerrota, and a timer, _derrota. A small private property, cayendo, is true while the actor is created and the timer is on. Requiring creado matters because creado is a public field: if other code hides the actor directly, it should not go on being treated as falling while hidden.

Take an actor with HP 16 and XP 5, currently created, whose damage has reached 17. Under the present lines one update sets damage to 0, adds 5 to experiencia and sets creado to false; the actor is gone in that frame. With an entry ending in "#4+600", the same update resets damage and adds the 5, then moves the pointer to step 4 and starts the timer. At 20 ms per update the timer reads 20 after that first update and 600 after the thirtieth. The thirty-first takes it to 620, which is above 600, and the actor is destroyed.

With 16 damage nothing happens in either case, since the comparison stays strict. With the same 17 damage and no fifth field, pasoDerrota is still -1 and the else branch sets creado to false, exactly as now. A duration of 0 also ends within the update that detects the defeat, provided some time has elapsed, which is a sensible reading of zero.

There is one oddity in the check that I have to respect: it does not look at creado, so an actor that is hidden can still pass its HP and grant experience. I leave that result alone, but such an actor must not be put into a falling state, because it has nothing on screen to animate. The defeat step is therefore only entered when creado is true; otherwise the actor simply remains hidden.

Keeping a defeated actor created for a while opens a gap that does not exist today. Hits can still land on it, and enough of them would pass HP a second time, granting XP again and restarting the timer. I close that in the damage methods. While cayendo is true, aumentadaño, reducedaño and cambiadaño return without doing anything, so damage stays at the 0 set by the defeat. The blink is not restarted either, because aumentadaño returns before it reaches _parpadeo. Ignoring reductions matters as well, since a negative value would otherwise follow the actor into its next life.

The crear method needs attention too. It only acts when creado is false, and today a defeated actor is in that state immediately, so a call right after the defeat revives it. If I left the condition alone, a call during the fall would be silently lost and the actor would then disappear although something had just asked for it. Letting cayendo through the condition keeps the present outcome: the actor returns at step 1 with blinking off, and the defeat timer is switched off with it. A created actor that is not falling is still left untouched.

For destruir I also switch the timer off. It is what the timer calls when the time is up, and outside code may call it in the middle of a fall. Clearing _derrota there means that an actor made visible again by setting creado directly does not resume an old fall and vanish. Damage and the pointer stay as they are in that method, as its comment says now.

A wrong step number deserves an early answer. The pointer is an index into movimientos, and a bad value would only show up when the actor falls, possibly deep into a scene. The constructor receives the table, so it can compare the step with follarin.Length and throw an ArgumentException at load. For a table of 5 rows, steps 1 to 5 pass, while 0 and 6 are refused. Text that is not a number fails in int.Parse, the same way the starting step does.

During the fall the actor still passes the creado guard, so its defeat step is probably updated and drawn through the usual path, and whatever that step returns is probably obeyed as for any other. I think that is right, since an author may want the defeat to lead somewhere. It does mean that code looking at creado sees the actor for the length of the fall, and that a step reused after crear may keep its own progress; both should be checked when a scene first uses the field. It is also worth searching the scene data for entries that already carry a fifth field, since it was ignored until now.

Tests should pin the opt-in nature first: four fields and 17 damage against HP 16 hide the actor in one update and add XP once. With "4+600" they should check that creado stays true through 600 ms and turns false beyond it, and that a large hit in between adds no second reward. They should also cover crear in the middle of a fall, a hidden actor that passes its HP, a step without a time, and a step beyond the table.

@@ -34,6 +34,37 @@
         /// </summary>
         float _parpadeo = -1;
         int damage;
+
+        /// <summary>
+        /// 1-based step played when the actor is defeated; -1 means it disappears at once.
+        /// </summary>
+        int pasoDerrota = -1;
+
+        /// <summary>
+        /// Time in ms that a defeated actor stays before it disappears, used only when
+        /// pasoDerrota is set.
+        /// </summary>
+        float duracionDerrota = 1000;
+
+        /// <summary>
+        /// Defeat timer in ms: -1 is off, a defeat sets it to 0, and the actor is destroyed once
+        /// it passes duracionDerrota.
+        /// </summary>
+        float _derrota = -1;
+
+        /// <summary>
+        /// True from the defeat until the actor disappears; damage changes are ignored meanwhile.
+        /// </summary>
+        bool cayendo
+        {
+
+            get
+            {
+                return creado && _derrota > -1;
+            }
+
+        }
+
         public string Nombre;
 
         List<Movimiento> movimientos= new List<Movimiento>();
@@ -70,8 +101,9 @@
         public Follarin(string[][] follarin, ContentManager content, int dificultad,string nombre,ref Dictionary<string, SoundEffectInstance> sonidos)
         {
 
-            // nombre has up to four '#'-separated fields: the name, "si" or anything else for
-            // whether the actor starts created, "hp+xp", and the starting step.
+            // nombre has up to five '#'-separated fields: the name, "si" or anything else for
+            // whether the actor starts created, "hp+xp", the starting step, and "step+ms" for the
+            // step played on defeat and how long it stays.
             string[] subInfo = nombre.Split('#');
 
             Nombre = subInfo[0];
@@ -90,6 +122,22 @@
 
                 if (subInfo.Length > 3) punteroMovimiento = int.Parse(subInfo[3]);
 
+            // "4+600" plays step 4 for 600 ms; "4" alone keeps the default time, and an empty
+            // field counts as absent.
+            if (subInfo.Length > 4 && subInfo[4].Length > 0)
+            {
+
+                string[] subInfo3 = subInfo[4].Split('+');
+
+                pasoDerrota = int.Parse(subInfo3[0]);
+                if (subInfo3.Length > 1) duracionDerrota = int.Parse(subInfo3[1]);
+
+                // Checked here because a wrong step would otherwise only fail once the actor falls.
+                if (pasoDerrota < 1 || pasoDerrota > follarin.Length)
+                    throw new ArgumentException("Paso de derrota fuera de rango: " + pasoDerrota);
+
+            }
+
             foreach (string[] mov in follarin)
 
 
@@ -103,8 +151,9 @@
         {
 
             // Defeat needs damage strictly above HP: with HP 16, 16 damage survives and 17
-            // defeats. Damage is then reset, experiencia is raised by XP, and the actor stops
-            // updating and drawing.
+            // defeats. Damage is then reset and experiencia is raised by XP. With a defeat step
+            // the actor jumps to it and stays for duracionDerrota; without one it stops updating
+            // and drawing at once.
             if(HP>-1)
             if (damage > HP)
             {
@@ -112,8 +161,22 @@
 
                 data.datos.aumentarVariable("experiencia", XP);
 
-                creado = false;
-
+                // An actor defeated while hidden has nothing to show and simply stays hidden.
+                if (creado && pasoDerrota > -1)
+                {
+                    punteroMovimiento = pasoDerrota;
+                    _derrota = 0;
+                }
+                else creado = false;
+
+            }
+
+            // The update that detects the defeat already counts towards the time.
+            if (cayendo)
+            {
+                _derrota += (float)time.ElapsedGameTime.TotalMilliseconds;
+
+                if (_derrota > duracionDerrota) destruir();
             }
 
             if (creado)
@@ -226,12 +289,17 @@
 
         public void aumentadaño(int cuanto)
         {
+            // A falling actor is already defeated: more hits must not defeat it twice.
+            if (cayendo) return;
+
             damage += cuanto;
             _parpadeo = 0;
         }
 
         public void reducedaño(int cuanto)
         {
+            if (cayendo) return;
+
             // No lower bound is applied, so damage can go negative and then needs more hits before
             // it exceeds HP.
             damage -= cuanto;
@@ -239,6 +307,8 @@
 
         public void cambiadaño(int cuanto)
         {
+            if (cayendo) return;
+
             damage = cuanto;
         }
 
@@ -261,22 +331,24 @@
         public void crear()
         {
 
-            // Only a destroyed actor is reset, to step 1 with blinking off; damage is left as it
-            // was.
-            if (!creado)
+            // Only a destroyed or falling actor is reset, to step 1 with blinking and the defeat
+            // timer off; damage is left as it was.
+            if (!creado || cayendo)
             {
                 creado = true;
                 punteroMovimiento = 1;
                 _parpadeo = -1;
+                _derrota = -1;
             }
         }
 
         public void destruir()
         {
 
-            // Only hides and freezes the actor; damage and the step pointer stay as they are until
-            // crear resets the pointer.
+            // Hides and freezes the actor and ends any fall in progress; damage and the step
+            // pointer stay as they are until crear resets the pointer.
             creado = false;
+            _derrota = -1;
             
         }
 
